Actions started on a grow-goal card should finish correctly when the card is hidden, destroyed or bound to another slot before they end. Today, hiding the card just after a claim loses the crate popup, keeps player-state saving paused and blocks later claims on that card. A gem or video skip is applied to whichever slot the card shows when the answer arrives, and gems can be spent on a slot that already has a goal. An interrupted fade can leave the card half transparent, or carry on over another slot. Players must get what they claimed or paid for, on the slot they chose.

The card starts several things that end later: the crate opening after a claim, the gem confirmation, the rewarded video and the fade-in. Each of them assumes that the card is still active and still bound to the same slot when it ends. The popup calls Init with a slot state on its cards, and Init accepts any slot at any time, so that assumption is not safe. I want each action to remember what it was started for, and to have a defined ending when the card goes away.

The claim is the most serious case. Claim_Clicked pauses saving, sets isClaiming, claims the slot and leaves the rest to OpenCrate_Delayed. That coroutine waits 0.2 s, clears isClaiming, opens the crate and disposes the save pause. Unity stops a coroutine when its GameObject is deactivated, and nothing restarts it. All three follow-up steps hang on that one wait.

Take a claim at time 0 with the card hidden at 0.1 s. Under the present lines the crate never opens, the lock is never disposed and isClaiming stays true, so the next click on that same card fails its condition. Under the new lines, OnDisable opens the crate at 0.1 s, disposes the lock and clears the pending claim. If the card stays visible, the crate still opens after 0.2 s, as it does now.

To do that I replace the bare flag with a small PendingClaim object holding the crate, the save lock and the tournament callback. The object being present is what blocks a second claim. I store it directly after GrowGoalSlot.Claim returns, before the popup is told to block input and fade, so that the debt is already recorded if either call leads to the card being hidden.

CompletePendingClaim is the single way out, used by both the coroutine and OnDisable. It compares the claim it receives with the stored one and clears the field before opening the crate. Order matters here: opening the crate popup may well hide this card, which would run OnDisable in the middle of the call. With the field already cleared, that nested call does nothing. The comparison also covers disabling only the component, where Unity lets coroutines keep running: the late coroutine finds that its claim is no longer the stored one and returns.

I considered only releasing the pause in OnDisable and dropping the crate, but then saving would resume with the goal claimed and its reward never handed over. Waiting for the next OnEnable is no better, because saving would stay paused for an unknown time. Handing over the crate first and disposing second keeps the order the coroutine already has. One thing still has to be checked in the running game: opening the crate popup from OnDisable is probably fine while the grow-goal popup closes, but scene unload and application quit deserve a look, since the popup objects may already be going away.

The gem skip has a different fault. The cost is read at click time, while the accept callback reads GrowGoalSlot when the player accepts. If the card is rebound in between, the price belongs to one slot and the skip to another. I capture the slot together with the cost, so both describe the same cooldown.

The confirmation can also outlast the cooldown. Suppose the player holds 50 gems, the quoted cost is 7, and the slot receives a goal while the confirmation is open. Today accepting deducts 7 and calls SkipCooldown on a slot that has nothing left to skip. With the new condition the callback sees that the captured slot is assigned, stops before DeductGems, and the player keeps 50. The sound and the analytics event sit inside the same condition, so they do not fire either. I leave the moment when a cooldown has run out but no goal is assigned yet as it is, since SkipCooldown may still be what brings the goal in.

The video has the same late binding. AdSuccessCallBack adds its seconds to GrowGoalSlot as it is when the video ends. With slot A at 100 seconds passed, slot B at 400 and a video worth 300, starting on A and being rebound to B leaves A at 100 and B at 700. Passing the starting slot into the callback gives A 400 and leaves B at 400. The failure callback gets the slot too, so an error from A's video does not replace the video state that Init has just worked out for B.

I leave the Refresh_AdAvailable call in Init unconditional. It would be tempting to keep the loading state through a rebind, but I do not know that the ads manager always calls back when a player dismisses a video. In that case Init is a way out of a stuck loading state, and I do not want to take it away.

The fade needs an owner. Init sets CardAlpha to 1 but does not stop a running fade, which then writes its own value again. On a different slot that is the wrong slot's animation; on the same slot it is a jump to opaque in the middle of a fade. Hiding has the opposite effect: a card hidden at alpha 0.5 stays at 0.5, and since the goal is already marked as seen, Refresh in OnEnable does not fade it in again. By keeping the coroutine handle I can finish the fade on a real slot change or on disable, and let it run through a refresh of the same slot.

The handle also settles overlapping fades. After a gem skip, Refresh may start a fade for a newly assigned goal, and the accept callback then starts another, so two coroutines write the same alpha. StartCardFade stops the earlier one first. In the video callback, the separate fade block after Refresh goes away, because Refresh already marks an unseen goal and starts its fade.

Callbacks can also arrive while the card is inactive, and Unity refuses to start a coroutine then. Today the goal would be marked as seen without ever fading in. Refresh now marks and fades only while the card is active and enabled, so the introduction waits until the card is shown. For a destroyed card, the gem and video callbacks still deal with the slot first and skip only the drawing. The call to GiveJar stays after that and is reached even when the drawing is skipped.

Tests should pin down the endings. A claim interrupted inside the 0.2 s must open exactly one crate, release the pause once and allow a later claim, and an uninterrupted one must also open exactly one. A gem accept after a rebind must change the original slot, and an accept on an assigned slot must leave the balance alone. A video finished after a rebind must credit the slot it was started for. Lastly, hiding during a fade must leave alpha at 1, while Init with the same slot must not disturb a running fade.

@@ -3,8 +3,10 @@
  * Refresh rebuilds the whole card from that slot on enable, every frame from Update, and after
  * each action. An assigned slot gets the active layout (icon, title, XP, progress, tournament
  * points, claim and skip). Otherwise the card shows the cooldown layout (countdown, gem cost,
- * video skip). Claiming pauses player-state saving, then claims the slot, and 0.2 s later opens
- * the crate popup and releases the save pause. A cooldown can be shortened with gems after a
+ * video skip). Claiming pauses player-state saving, then claims the slot, and 0.2 s later, or at
+ * once if the card is hidden first, opens the crate popup and releases the save pause. Gem and
+ * video skips stay tied to the slot they were started for, even if the card is rebound before
+ * they finish. A cooldown can be shortened with gems after a
  * confirmation popup, or with a rewarded video whose progress is shown through the ready, loading
  * and error roots.
  */
@@ -88,6 +90,12 @@
         /// </summary>
         protected CanvasGroup mCardCanvasGroup;
 
+        /// <summary>
+        /// The running fade, or null when the card is at rest. Only one fade may write the card's
+        /// alpha at a time.
+        /// </summary>
+        private Coroutine mCardFade;
+
         protected GameScene GameScene;
         protected AdsManager AdsManager;
         protected SoundManager SoundManager;
@@ -99,16 +107,23 @@
 
         /// <summary>
         /// Called by GrowGoalPopup.RefreshGoals each time the popup refreshes, so a card can be
-        /// rebound to a different slot. Rebinding also makes the card fully opaque and closes any
-        /// open skip confirmation.
+        /// rebound to a different slot. Binding a different slot ends a running fade and makes the
+        /// card fully opaque; binding the same slot again lets its fade run on. Both close any open
+        /// skip confirmation.
         /// </summary>
         public void Init(GrowGoalSlotState slot)
         {
+            // A fade belongs to the slot it was started for and must not carry over to another.
+            if (GrowGoalSlot != slot)
+                FinishCardFade();
+
             GrowGoalSlot = slot;
 
             Refresh_AdAvailable();
 
-            CardAlpha = 1;
+            if (mCardFade == null)
+                CardAlpha = 1;
+
             ConfirmSkipRoot.SetActive(false);
         }
 
@@ -120,6 +135,16 @@
         {
             Refresh();
             ConfirmSkipRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Coroutines stop when the card is deactivated, so whatever they had left to do is done
+        /// here: a running fade jumps to its end, and a claimed crate is opened without waiting.
+        /// </summary>
+        public void OnDisable()
+        {
+            FinishCardFade();
+            CompletePendingClaim(mPendingClaim);
         }
 
         /// <summary>
@@ -224,11 +249,12 @@
 
 
                 // The HasSeen guard makes the fade-in start once per goal, even though Refresh
-                // runs every frame.
-                if (!GrowGoalSlot.HasSeen)
+                // runs every frame. A late callback can refresh a hidden card; the goal then stays
+                // unseen, so the fade plays when the card is next shown.
+                if (!GrowGoalSlot.HasSeen && isActiveAndEnabled)
                 {
                     GrowGoalSlot.MarkAsSeen();
-                    StartCoroutine(Animate_CardAlpha(0, 1, FadeTime));
+                    StartCardFade();
                 }
             }
             else
@@ -259,25 +285,44 @@
 
 
         /// <summary>
-        /// Blocks a second claim during the 0.2 s delay before the crate opens; OpenCrate_Delayed
-        /// clears it.
-        /// </summary>
-        private bool isClaiming;
+        /// What is still owed after a slot was claimed: the crate to open, the save pause to
+        /// release and the tournament callback for the crate popup.
+        /// </summary>
+        protected class PendingClaim
+        {
+            public CrateSetting Crate;
+            public IDisposable SaveLock;
+            public Action LockCompleteCallBack;
+        }
+
+        /// <summary>
+        /// Set from the claim until its crate opens, and blocks a second claim in between;
+        /// CompletePendingClaim clears it.
+        /// </summary>
+        private PendingClaim mPendingClaim;
         public void Claim_Clicked()
         {
-            if (GrowGoalSlot.IsReadyToClaim && !isClaiming)
-            {
-                // Saving stays paused until OpenCrate_Delayed has handed the crate to the popup.
+            if (GrowGoalSlot.IsReadyToClaim && mPendingClaim == null)
+            {
+                // Saving stays paused until CompletePendingClaim has handed the crate to the popup.
                 IDisposable Lock = PlayerStateManager.PlayerStateSaveManager.Pause();
 
                 Action LockCompleteCallBack = null;
-                isClaiming = true;
 
                 // The tournament hook receives the slot's goal state before Claim is called. It
                 // returns a callback that is passed on to the crate popup.
                 LockCompleteCallBack = GoalTournamentManager.OnGoalClaimed(GrowGoalSlot.GrowGoalState, this.ClaimButton.transform.position );
 
                 CrateSetting Crate = GrowGoalSlot.Claim();
+
+                // Recorded before anything below can hide the card, so OnDisable can finish it.
+                mPendingClaim = new PendingClaim
+                {
+                    Crate = Crate,
+                    SaveLock = Lock,
+                    LockCompleteCallBack = LockCompleteCallBack
+                };
+
                 GameScene.ControllerSettings.FlyingCoinController.DOAnimateStar(new DooperParameters { StartPosition = XPDropLabel.transform.position, Count = 3 });
 
 
@@ -286,20 +331,35 @@
                 GameScene.ControllerSettings.PopupManager.GrowGoalPopup.BlockInput();
                 GameScene.ControllerSettings.PopupManager.GrowGoalPopup.FadeOutContainer(0.2f);
 
-                StartCoroutine(OpenCrate_Delayed(Crate, Lock, LockCompleteCallBack));
-            }
-        }
-
-        /// <summary>
-        /// Waits 0.2 s, re-enables claiming, and opens the crate for the current location with the
-        /// tournament callback. Only then is the save pause disposed.
-        /// </summary>
-        protected IEnumerator OpenCrate_Delayed(CrateSetting Crate, IDisposable SaveLock, Action LockCompleteCallBack)
+                StartCoroutine(OpenCrate_Delayed(mPendingClaim));
+            }
+        }
+
+        /// <summary>
+        /// Waits 0.2 s for the container to fade out, then completes the claim unless OnDisable
+        /// has already done so.
+        /// </summary>
+        protected IEnumerator OpenCrate_Delayed(PendingClaim claim)
         {
             yield return new WaitForSeconds(.2f);
-            isClaiming = false;
-            GameScene.ControllerSettings.PopupManager.CrateOpenPopup.OpenCrate(Crate, true, null, PlayerStateManager.CurrentLocationState, LockCompleteCallBack);
-            SaveLock.SafeDispose();
+            CompletePendingClaim(claim);
+        }
+
+        /// <summary>
+        /// Re-enables claiming and opens the crate for the current location with the tournament
+        /// callback. Only then is the save pause disposed. A claim that is no longer the pending
+        /// one is ignored, so each crate opens once.
+        /// </summary>
+        protected void CompletePendingClaim(PendingClaim claim)
+        {
+            if (claim == null || claim != mPendingClaim)
+                return;
+
+            // Cleared first: opening the crate popup can hide this card and run OnDisable.
+            mPendingClaim = null;
+
+            GameScene.ControllerSettings.PopupManager.CrateOpenPopup.OpenCrate(claim.Crate, true, null, PlayerStateManager.CurrentLocationState, claim.LockCompleteCallBack);
+            claim.SaveLock.SafeDispose();
         }
 
         /// <summary>
@@ -387,10 +447,12 @@
         /// <summary>
         /// The cost is read once at click time and is not recomputed on accept. The early HasGems
         /// check only decides between the confirmation and the need-more-gems prompt. The actual
-        /// skip happens only if DeductGems succeeds inside the accept callback.
+        /// skip happens only if DeductGems succeeds inside the accept callback. Cost and slot are
+        /// taken together, so the gems always pay for the cooldown they were quoted for.
         /// </summary>
         public void SkipCooldown_WithGems()
         {
+            GrowGoalSlotState cooldownSlot = GrowGoalSlot;
             int gemCost = GemCostToSkipCooldown;
 
             if (PlayerStateManager.HasGems(gemCost))
@@ -398,19 +460,30 @@
                 GameScene.ControllerSettings.PopupManager.GetDynamicPopup<CurrencyConfirmationPopup>()
                 .SetAcceptCallBack(() =>
                 {
-                    if (PlayerStateManager.DeductGems(gemCost))
+                    // The slot can receive a goal while the confirmation is open. There is no
+                    // cooldown left to skip then, so no gems are taken.
+                    if (!cooldownSlot.IsAssigned && PlayerStateManager.DeductGems(gemCost))
                     {
                         SoundManager.TriggerEvent("OnGrowGoalRushed");
-                        GrowGoalSlot.SkipCooldown();
+                        cooldownSlot.SkipCooldown();
                         AnalyticsManager.Instance.SendEvent("Grow Goal Skip Cooldown", new Dictionary<string, object> {
                             { "Currency", "Gems"},
                             { "GemCost", gemCost}
                         });
-                        // The card is redrawn from the skipped slot, then marked seen and faded in
-                        // from transparent.
-                        Refresh();
-                        GrowGoalSlot.MarkAsSeen();
-                        StartCoroutine(Animate_CardAlpha(0, 1, FadeTime));
+
+                        // The card may have been destroyed while the confirmation was open.
+                        if (this != null)
+                        {
+                            Refresh();
+
+                            // Marked seen and faded in from transparent only if this card still
+                            // shows the skipped slot.
+                            if (GrowGoalSlot == cooldownSlot && isActiveAndEnabled)
+                            {
+                                cooldownSlot.MarkAsSeen();
+                                StartCardFade();
+                            }
+                        }
                     }
                 })
                 .Show("Grow Goal Skip Cooldown", gemCost, CurrencyTypes.Gem);
@@ -448,35 +521,48 @@
             }
         }
         /// <summary>
-        /// The loading state stays until a callback fires. On failure, Show_AdError switches to the
-        /// error state.
+        /// The loading state stays until a callback fires or the card is bound again. Both
+        /// callbacks receive the slot the video was started for, because the card can show another
+        /// one by the time the video ends.
         /// </summary>
         protected void SkipCooldown_WithVideo()
         {
+            GrowGoalSlotState videoSlot = GrowGoalSlot;
+
             Show_AdLoading();
-            AdsManager.ShowRewardedVideo(AdPlacement.GrowGoalSkipCooldown, AdSuccessCallBack, Show_AdError);
-        }
-
-
-        /// <summary>
-        /// Advances the cooldown by the video's seconds and asks the manager to assign goals, so a
-        /// finished cooldown can receive a goal before the card is redrawn.
-        /// </summary>
-        protected void AdSuccessCallBack()
-        {
-            GrowGoalSlot.TimePassed += CooldownSkipSecondsFromVideo;
+            AdsManager.ShowRewardedVideo(AdPlacement.GrowGoalSkipCooldown,
+                () => AdSuccessCallBack(videoSlot),
+                () => AdErrorCallBack(videoSlot));
+        }
+
+
+        /// <summary>
+        /// Switches to the error state. A card that was rebound keeps the video state Init chose
+        /// for its new slot.
+        /// </summary>
+        protected void AdErrorCallBack(GrowGoalSlotState videoSlot)
+        {
+            if (this != null && GrowGoalSlot == videoSlot)
+                Show_AdError();
+        }
+
+        /// <summary>
+        /// Advances the video slot's cooldown by the video's seconds and asks the manager to assign
+        /// goals, so a finished cooldown can receive a goal before the card is redrawn.
+        /// </summary>
+        protected void AdSuccessCallBack(GrowGoalSlotState videoSlot)
+        {
+            videoSlot.TimePassed += CooldownSkipSecondsFromVideo;
             GrowGoalManager.Instance.AssignAvailableGoals();
             if (GrowGoalManager.Instance != null)
                 GrowGoalManager.Instance.AssignAvailableGoals();
 
-            Refresh();
-            Refresh_AdAvailable();
-
-            // The fade runs only when the skip produced a goal not yet seen.
-            if (GrowGoalSlot.IsAssigned && !GrowGoalSlot.HasSeen)
-            {
-                GrowGoalSlot.MarkAsSeen();
-                StartCoroutine(Animate_CardAlpha(0, 1, FadeTime));
+            // The slot is credited even if the card was destroyed during the video. Refresh starts
+            // the fade itself when the skip produced a goal not yet seen.
+            if (this != null)
+            {
+                Refresh();
+                Refresh_AdAvailable();
             }
 
             AdsManager.GiveJar();
@@ -550,6 +636,32 @@
                 t += Time.smoothDeltaTime;
             }
             CardAlpha = targetAlpha;
+            mCardFade = null;
+        }
+
+        /// <summary>
+        /// Fades the card in from transparent. A fade that is still running is replaced, so two
+        /// fades never write the alpha in turn. The card must be active.
+        /// </summary>
+        protected void StartCardFade()
+        {
+            if (mCardFade != null)
+                StopCoroutine(mCardFade);
+
+            mCardFade = StartCoroutine(Animate_CardAlpha(0, 1, FadeTime));
+        }
+
+        /// <summary>
+        /// Ends a running fade at once with the card fully opaque; does nothing when no fade runs.
+        /// </summary>
+        protected void FinishCardFade()
+        {
+            if (mCardFade == null)
+                return;
+
+            StopCoroutine(mCardFade);
+            mCardFade = null;
+            CardAlpha = 1;
         }
 
         /// <summary>
